DataFieldCollection can only place a new data field by numeric position, so anyone who wants a field next to a related one must work out the index and keep it right as the collection changes. Please let callers position a field relative to an existing one by name, through InsertBefore and InsertAfter. An unknown name should raise an ArgumentException and leave the collection untouched. Existing inserts must behave as today.

Insert takes a number and ends in base.Insert(index, item), after throwing DuplicateNameException when the new name is already taken. Positions therefore have to be expressed as integers, although data fields are identified by name everywhere else in this class. The lookup that turns a name into a position already exists in GetItemIndexByName, which ends in return -1 when nothing matches. What is missing is a way for a caller to say "next to that field" and have the collection do the arithmetic.

I want two small public methods, InsertBefore and InsertAfter, that resolve the anchor name and then call the existing Insert rather than base.Insert. Going through Insert matters, because the duplicate check lives there as well as in Add, and a third copy of it would be one more place to keep in step. Exposing the index lookup instead would be smaller, but it would leave every caller to handle the -1 result and the plus one. Process and Activity fill their collections by calling DataFields.Add with cloned fields, and nothing about Add changes for them.

The not-found case is the one that needs care. Take a collection holding Amount, Approver and Date. Today, putting Currency after Amount means knowing that Amount is at 0 and calling Insert with 1. With the new method, InsertAfter("Amount", currency) resolves 0 and calls Insert with 1, giving Amount, Currency, Approver, Date. If the anchor is Total, the lookup gives -1, and adding one without a check would give 0, quietly placing Currency at the front. So both methods go through one private helper that throws ArgumentException for the name argument when the index is negative. The anchor is resolved before Insert runs, so a failed lookup leaves both the collection and the new item alone.

A null anchor needs a decision too. Comparing null against the name of an unnamed field would probably count as a match, which would make an unnamed field an accidental anchor. I treat null as not found, so it gets the same ArgumentException. The message is a plain literal, because I know of no existing resource text that fits; moving it into the resources can follow if these messages are localised. InsertAfter on the last field passes an index equal to the current count, which the base Insert probably accepts as an append, as the standard lists do, but that should be checked.

Tests should pin down the order after InsertBefore on the first field and after InsertAfter on a middle and on the last field. They should also assert that an unknown anchor and a null anchor both throw ArgumentException with the contents unchanged, and that a new field whose name is already in use still raises DuplicateNameException through either method. Plain Insert keeps its present body, so its existing behaviour needs no new cases.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Inserts an item directly before the data field with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the data field to insert before.</param>
+        /// <param name="item">The object to insert into this list.</param>
+        public void InsertBefore(string name, DataField item)
+        {
+            Insert(GetExistingIndex(name), item);
+        }
+
+        /// <summary>
+        /// Inserts an item directly after the data field with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the data field to insert after.</param>
+        /// <param name="item">The object to insert into this list.</param>
+        public void InsertAfter(string name, DataField item)
+        {
+            Insert(GetExistingIndex(name) + 1, item);
+        }
+
+        /// <summary>
         /// Retrieves the activity that owns this collection, if any.
         /// </summary>
         protected Activity Activity
@@ -110,5 +130,20 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Gets the index of a data field that must already be in this collection.
+        /// </summary>
+        private int GetExistingIndex(string name)
+        {
+            // A null name counts as not found, so that an unnamed item is never used as the anchor.
+            int index = name == null ? -1 : GetItemIndexByName(name);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("No data field with the specified name exists in the collection.", "name");
+            }
+
+            return index;
+        }
     }
 }
